Testing a segment whose start is on passable ground always searches the mesh for both ends and sets up the segment first, even when both ends share one triangle. Path checks repeat this often, so make these common cases cheaper without changing any reported result or point.

Every call to Test begins by building _segement if it is missing, then runs FindTriangleUnderPoint for _start and again for _end. Only then does it ask whether the two triangles match. The lookup is probably a search over the mesh's triangles, which makes it the expensive part, and the NavEdge is an allocation that a test settled inside one triangle has no use for, since a fresh instance is typically made per query.

The end triangle only matters when the start is not on passable ground. With a null start it separates "both off the mesh" from a start that can be snapped, and with an impassable start it tells whether the end lies in that same triangle. Both matches give FULL_UNCONNECTION, so one comparison of startTri with the end lookup covers them. For a passable start, asking startTri.Contains(_end) answers the question with a single triangle test. I prefer this to caching lookups, because the mesh could change between calls and a cache would need invalidating.

Take a start and end inside one passable triangle: today that costs two lookups and a NavEdge for FULL_CONNECTION; afterwards it costs one lookup and one Contains, with the same result. A segment from (6, 0, 6) to (7, 0, 7) on blocked ground is expected to give FULL_UNCONNECTION, and one from (-2, 0, 2) to (9, 0, 2) that enters from outside is expected to give CHANGE. Both starts are unsuitable, so both still look up the end and decide as before.

A passable start with the end elsewhere saves a lookup but pays for one extra Contains. An end exactly on a shared edge may be attributed to the neighbouring triangle today; the walk should then stop at once and give FULL_CONNECTION too, which a test should pin down. It still has to be checked that FindTriangleUnderPoint and Contains agree on borders. The comment on _segement also has to say that it is built only when a walk is needed.

@@ -22,8 +22,8 @@
         public NavIntersectionType result { get; private set; }
 
         /// <summary>
-        /// Built from the constructor's points on the first Test. Its start vertex is moved to the
-        /// enter point when the start has to be snapped.
+        /// Built from the constructor's points on the first Test that has to walk the mesh. Its
+        /// start vertex is moved to the enter point when the start has to be snapped.
         /// </summary>
         NavEdge _segement;
         private NavGeometry _mesh;
@@ -38,26 +38,27 @@
 
         public void Test()
         {
-            if (_segement == null)
+            var startTri = _mesh.FindTriangleUnderPoint(_start);
+            var startPassable = startTri != null && startTri.passable;
+            NavEdge curEdge = null;
+            // A passable start triangle that also holds the end needs no further search. The end
+            // triangle is looked up only for an unsuitable start: both ends off the mesh or in one
+            // impassable triangle give no connection.
+            if (startPassable && startTri.Contains(this._end))
             {
-                _segement = new NavEdge(this._start, this._end);
+                this.result = NavIntersectionType.FULL_CONNECTION;
             }
-
-            var startTri = _mesh.FindTriangleUnderPoint(_start);
-            var endTri = _mesh.FindTriangleUnderPoint(_end);
-            NavEdge curEdge = null;
-            // Both ends off the mesh give no connection. When both ends lie in one triangle, the
-            // result depends only on whether that triangle is passable.
-            if (startTri == null && endTri == null)
+            else if (!startPassable && startTri == _mesh.FindTriangleUnderPoint(_end))
             {
                 this.result = NavIntersectionType.FULL_UNCONNECTION;
             }
-            else if (startTri == endTri)
-            {
-                result = (startTri.passable ? NavIntersectionType.FULL_CONNECTION : NavIntersectionType.FULL_UNCONNECTION);
-            }
             else
             {
+                if (_segement == null)
+                {
+                    _segement = new NavEdge(this._start, this._end);
+                }
+
                 var curTri = startTri;
                 // A start off the mesh or on an impassable triangle is moved onto the nearest edge
                 // of the nearest passable triangle, which counts as a change. That edge becomes
